Replacing an observer's configuration deletes the stored file before the new text is written. If that write fails, the observer has no configuration left. Even when it succeeds, the old settings are gone for good, although the incoming text is never validated.

A failed replacement should leave the stored configuration as it was. The version replaced last should be kept in the same folder, and callers should be able to bring it back and to undo that again. It should follow the observer through a rename and disappear on delete. Existing calls keep their present results.

The weak point is the order of operations in UpdateConfiguration. It checks whether the file exists, deletes it, and only then calls File.WriteAllText on the same path. Between those two calls the observer has no configuration on disk, and everything that follows depends on the write succeeding. A full disk, a lost network share or a process that stops at that moment turns a routine save into a lost configuration.

The second half of the problem is visible in the comment above the write: the text goes in without any validation. One caller is a service that passes on the configuration text it receives in a request, and others pass serialized objects from the web pages. A save that works technically can therefore still store something useless, and today nothing remains to go back to.

Take an observer named Main whose file holds {"EquipmentId":7}, and an update with {"EquipmentId":8}. Under the present lines Main.json is deleted and then created again with the 8. If the write throws, the folder contains either no Main.json or a partial one, and the 7 is gone. If it succeeds, the 7 is gone just the same.

Under the new lines the 8 is first written to Main.json.pending. If that write throws, Main.json still holds the 7, the pending file is cleaned up and the exception reaches the caller as before. If it succeeds, File.Replace puts the pending file in place of Main.json and keeps the old one as Main.json.previous, so the folder holds the 8 as current and the 7 as previous.

Two simpler routes suggest themselves. Dropping the delete and relying on File.WriteAllText to overwrite does not help, because it truncates the file before writing and a failure half way still destroys the old text. Copying the old file aside first and then overwriting keeps a backup, but leaves a broken current file after a failure until somebody notices. Writing elsewhere and swapping at the end covers both the failure and the backup with one standard library call.

File.Replace needs an existing destination, so the first save for an observer takes a different path: the pending file is simply moved to the final name. All of these names are built by appending a suffix to the resolved path, which keeps them in one folder and so on one volume, as the swap requires. Observer files always end in .json, so neither suffix can produce the file name of another observer.

Saving the same text twice deserves care. If every update rotated the previous version, pressing save again without a change would make both files identical and push the useful older version out. So I compare the stored text with the incoming one and, when they match, call File.Replace without a backup path. With 8 stored and 7 kept, a second update with the 8 still leaves the 7 available. I prefer this to skipping the write, because the file is still rewritten, as it is today, in case something depends on that.

Restoring becomes a small public method, RestorePreviousConfiguration, which returns a bool in the same spirit as RenameConfiguration. Without a previous file it returns false and touches nothing. Otherwise it reads the previous text and sends it through the same replacement helper. That gives a swap without extra code: with 8 current and 7 previous, one call yields 7 current and 8 previous, and a second call reverses it. If the current file has vanished from the folder, the previous text is moved into its place and the call still returns true.

DeleteConfiguration has to change as well. If it removed only the main file, Main.json.previous would stay behind, and a later observer created under the name Main could be restored to settings that belong to a different one. It therefore removes the main file, the previous version and any pending file left by a process that stopped in the middle of a write. Each is checked for existence first, so deleting an unknown observer remains a quiet operation.

RenameConfiguration needs the same attention. Its condition stays exactly as it is: the source must exist and the target must not. After moving the main file it also moves the previous version to the new name. File.Move refuses an existing target, so a leftover previous file at the new name, possible if somebody removed only the main file by hand, is deleted beforehand. If that last move fails, the caller gets an exception although the main file already has its new name; I accept that, because the configuration in use is intact and only the older version is left under the old name.

Because a save is now several file operations using a fixed pending name, two saves for one observer at the same time could trip over each other. A web application handles requests in parallel, so I put the four methods that change files under one lock. It is static because the folder is shared by every instance of the class, and an instance lock would not protect two managers from each other. A lock per observer would allow more parallelism, but rename involves two names and these files are small, so one lock is the simpler choice.

I leave reading outside the lock. The main file only ever appears through a move or a swap of a completely written file, so a reader should get the whole old text or the whole new one, never half of it. On Windows a reader that has the file open can probably still make the swap fail, just as it can make the delete fail now, but the stored text then survives. The lock does not reach other processes either.

One thing remains to be checked outside this class: anything that enumerates or watches the configuration folder. It probably filters on the .json extension, in which case the names ending in .previous and .pending are ignored. If something takes every file in the folder, it would need that filter. The stored JSON itself keeps its format and its file name.

Tests should pin down the sequence rather than the helper. Update twice with different texts, restore, and expect the first text; restore again and expect the second. Update a third time with the current text and check that the older version is still the one restored. A restore for a fresh name gives false. After a rename, restoring works under the new name and gives false under the old one; after a delete it gives false. For the failure case, a directory placed at the pending path makes the write throw, and the stored text must be unchanged afterwards.

@@ -1,9 +1,12 @@
 /*
  * Manages per-observer JSON configuration files in the configured observers folder: reading,
- * replacing, deleting, renaming and loading them. Every public method first resolves the observer
+ * replacing, restoring, deleting, renaming and loading them. Every public method first resolves the observer
  * name to a file path through one shared check, which throws if that path falls outside the
  * folder. The generic methods convert between JSON input, XML text and the data source section of
  * a stored configuration, and each can be called with a runtime Type through reflection.
+ *
+ * The version of a configuration that was replaced last is kept next to it in the same folder. It
+ * can be restored, moves along on a rename and is removed together with the configuration.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,14 @@
 {
   public class ObserverManager
   {
+    // Both are appended to the full file name. Observer files always end in ".json", so neither can
+    // collide with the file of another observer.
+    private const string PreviousSuffix = ".previous";
+    private const string PendingSuffix = ".pending";
+
+    // Held by every method that changes files; static because all instances share one folder.
+    private static readonly object FilesLock = new object();
+
     private static string GetConfigurationFilePath(string ObserverName)
     {
       string ConfigPath = TariscopeSettings.Configurations.ObserversConfigPath;
@@ -45,6 +56,41 @@
       return FilePath;
     }
 
+    // Must be called with FilesLock held.
+    private static void ReplaceConfigurationFile(string FilePath, string Text)
+    {
+      string PendingFilePath = FilePath + PendingSuffix;
+
+      try
+      {
+        // The text goes to a file of its own first, so a write that fails half way leaves the
+        // stored configuration as it was.
+        File.WriteAllText(PendingFilePath, Text);
+
+        if (!File.Exists(FilePath))
+        {
+          File.Move(PendingFilePath, FilePath);
+        }
+        else if (File.ReadAllText(FilePath) == Text)
+        {
+          // Storing the same text again must not push out the last version that differs.
+          File.Replace(PendingFilePath, FilePath, null);
+        }
+        else
+        {
+          File.Replace(PendingFilePath, FilePath, FilePath + PreviousSuffix);
+        }
+      }
+      finally
+      {
+        // The pending file is still there only if one of the steps above failed.
+        if (File.Exists(PendingFilePath))
+        {
+          File.Delete(PendingFilePath);
+        }
+      }
+    }
+
     public string GetRemoteConfiguration(string ObserverName)
     {
       string FilePath = GetConfigurationFilePath(ObserverName);
@@ -68,22 +114,28 @@
     {
       string FilePath = GetConfigurationFilePath(ObserverName);
 
-      if (File.Exists(FilePath))
-      {
-        File.Delete(FilePath);
-      }
-
       // The whole file is replaced by the given text, which is written without any validation.
-      File.WriteAllText(FilePath, Configuration);
+      lock (FilesLock)
+      {
+        ReplaceConfigurationFile(FilePath, Configuration);
+      }
     }
 
     public void DeleteConfiguration(string ObserverName)
     {
       string FilePath = GetConfigurationFilePath(ObserverName);
 
-      if (File.Exists(FilePath))
-      {
-        File.Delete(FilePath);
+      lock (FilesLock)
+      {
+        // The kept version goes too, so that a later observer with the same name cannot be
+        // restored to the settings of this one.
+        foreach (string StoredPath in new[] { FilePath, FilePath + PreviousSuffix, FilePath + PendingSuffix })
+        {
+          if (File.Exists(StoredPath))
+          {
+            File.Delete(StoredPath);
+          }
+        }
       }
     }
 
@@ -94,13 +146,46 @@
 
       // Both names pass the folder check first, so either one can throw; an existing target or a
       // missing source gives false and nothing is moved.
-      if (File.Exists(FilePath) && !File.Exists(NewFilePath))
-      {
-        File.Move(FilePath, NewFilePath);
+      lock (FilesLock)
+      {
+        if (File.Exists(FilePath) && !File.Exists(NewFilePath))
+        {
+          // A version left under the new name without its configuration would block the move below.
+          if (File.Exists(NewFilePath + PreviousSuffix))
+          {
+            File.Delete(NewFilePath + PreviousSuffix);
+          }
+
+          File.Move(FilePath, NewFilePath);
+
+          if (File.Exists(FilePath + PreviousSuffix))
+          {
+            File.Move(FilePath + PreviousSuffix, NewFilePath + PreviousSuffix);
+          }
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    public bool RestorePreviousConfiguration(string ObserverName)
+    {
+      string FilePath = GetConfigurationFilePath(ObserverName);
+      string PreviousFilePath = FilePath + PreviousSuffix;
+
+      lock (FilesLock)
+      {
+        if (!File.Exists(PreviousFilePath))
+        {
+          return false;
+        }
+
+        // The version in use becomes the previous one in turn, so a second call undoes the first.
+        ReplaceConfigurationFile(FilePath, File.ReadAllText(PreviousFilePath));
         return true;
       }
-
-      return false;
     }
 
     public ObserverConfiguration GetConfiguration(string ObserverName)
